The ship's background music is chosen only when its audio source is created on entering the ship phase. After that it never changes while the ship stays in orbit. When the extra life starts in orbit, the regular track keeps playing, even though the extra life is meant to use the last-day track. When the extra life ends, the last-day track keeps playing in the same way. The music should follow the current state, the deadline day or the extra life, within a frame or so, without the ship first having to land and come back.

MainSystem runs as a postfix on StartOfRound.Update, so it runs every frame. While the ship is in its ship phase, it makes sure a "BGAudio" object exists with an AudioSource on it. When that source is created, the clip is picked by one condition. That condition reads as (clip differs from LastDay and daysUntilDeadline <= 0) or RunningLife. A fresh source has no clip, so in practice the last-day track plays on the deadline day or during the extra life, and ShipBackgroundAudio[0] plays otherwise. Once the source exists, nothing looks at the clip again. The comment above the condition says so directly: the track is fixed when the source is created and does not change mid-phase. Leaving the ship phase stops the source and destroys it, so the choice is only made again on the next entry into orbit.

That is the gap. The state that decides the track can change while the ship is still in orbit. GiveLifeSystem's first pass sets RunningLife to true and then keeps the ship in the ship phase. It sets inShipPhase to true, revives everyone and sends the ship to another level through ChangeLevelClientRpc. If the background source already exists at that point, it keeps playing the regular track for the whole extra-life stretch in orbit. The last-day music that the extra life is supposed to have only starts after a landing and a return. The reverse also happens. CleanUp, the prefix on EndOfGame, clears RunningLife and raises an expired deadline to one day. A source that was started during the extra life keeps the last-day track until the next re-entry. The deadline itself probably also reaches zero at the end of a day while the ship is in orbit, which has the same stale result.

The duplication in MainSystem makes this worse. The "create the object" branch and the "object exists but lost its source" branch each hold their own copy of the volume, the loop flag, the condition and the Play call. Any change to how the track is chosen has to be made twice.

My approach is to separate two questions: which track the current state wants, and how a source gets built. A small private helper returns the wanted clip. A second helper adds a looping source at volume .2 to objToSpawn, sets the wanted clip and starts it. Both creation paths call the second helper. The path where the source already exists then compares the source's clip with the wanted clip every frame. If they differ, it stops the source, assigns the wanted clip and plays again.

I considered hooking the places that change the state instead, for example starting the last-day track from inside GiveLifeSystem and resetting it in CleanUp. That would spread audio concerns into the life logic. It would also only run on the host, since GiveLifeSystem is started only when IsHost, while MainSystem runs on every peer's Update. It would also miss the deadline reaching zero by itself. MainSystem is already the one place that owns this audio object and already runs every frame. Comparing one clip reference per frame is cheap. I also prefer swapping the clip on the existing source over destroying and re-adding the component. The program elsewhere reads the source through objToSpawn?.GetComponent<AudioSource>(). Keeping the same component means that lookup keeps returning a live source, and only its clip and play position change.

The wanted-clip helper has to keep today's choice exactly for a fresh source. Because the fresh clip is null, the original "clip differs from LastDay" test is really "LastDay is loaded". So the helper returns LastDay when (LastDay is not null and daysUntilDeadline <= 0) or RunningLife is true, and ShipBackgroundAudio[0] otherwise. If LastDay is missing on the deadline day, the regular track plays, as it does today. During the extra life with LastDay missing, the clip is null, which again matches what creation does today. If ShipBackgroundAudio[0] is null, the original left the clip unassigned and the helper assigns null, which comes to the same thing.

For the swap I use Unity's overloaded != on the two clips, just as the original condition does. A stop, assign and play happens only when the state actually moves. The inputs are the deadline and RunningLife, and neither flips back and forth from frame to frame. So the track restarts once per real change and does not stutter. A swapped track starts from the beginning, which is what a switch into the last-day music should sound like anyway.

Here is a worked case. The ship is in orbit, daysUntilDeadline is 2 and RunningLife is false, so the source plays ShipBackgroundAudio[0]. The firing is swallowed and GiveLifeSystem sets RunningLife to true. Under the present lines the clip stays ShipBackgroundAudio[0] until the ship leaves and re-enters the ship phase. Under the new lines, the next MainSystem frame finds the wanted clip is LastDay and the current clip is not. It stops the source, switches it to LastDay and plays it.

The second case runs the other way. The source is playing LastDay with RunningLife true. EndOfGame fires, and CleanUp sets RunningLife to false and holds daysUntilDeadline at one day or more. Today LastDay keeps looping while in orbit. With the change, the wanted clip becomes ShipBackgroundAudio[0] and the source switches to it on the next frame.

One change in behaviour deserves a note. Today ShipBackgroundAudio[0] is indexed only when a source is created. Now the wanted clip is worked out every frame while a source exists. If that collection were empty, the exception would repeat each frame, and it would skip the footstep and alarm overrides further down MainSystem. The plugin probably loads the background tracks at start-up, and the present code already assumes index 0 exists. I accept the same assumption rather than add a guard that has nothing to do with this feature.

Several comments have to change with the code. The comment above the old condition is about to become false, so the explanation of the track choice moves onto the helper. The opening comment of MainSystem gains a sentence about the per-frame check. The summary on the statics notes that RunningLife also picks the background track. The summaries on GiveLifeSystem and CleanUp each say what the music now does when RunningLife is set or cleared. The stop-and-destroy path on leaving the ship phase stays as it is. So do the footstep, alarm, fired-voice and zero-days overrides that follow.

Nothing outside the class has to change. The new helpers are private, and they carry no Harmony attributes and no patch-style names, so Harmony's scan should ignore them. The public statics keep their names and types. Tests that set RunningLife, DidGiveLife and WentToCompany directly and assert on them behave as before, because neither helper writes any flag.

A test should pin down the switch in both directions, given a StartOfRound in the ship phase with an existing background source. With daysUntilDeadline at 2, setting RunningLife to true and running MainSystem once should leave the source's clip equal to LastDay. Clearing it and running again should bring back ShipBackgroundAudio[0]. A second case should set daysUntilDeadline to 0 with RunningLife false and expect LastDay. A third should check that two frames with no state change leave the same AudioSource instance in place and do not restart it.

@@ -22,12 +22,40 @@
     {
         /// <summary>
         /// These statics outlive each StartOfRound. ResetLife clears the flags when a new one
-        /// wakes.
+        /// wakes. RunningLife also decides which background track the ship plays.
         /// </summary>
         public static GameObject objToSpawn;
         public static bool DidGiveLife = false;
         public static bool RunningLife = false;
         public static bool WentToCompany = false;
+
+        /// <summary>
+        /// The track the ship background should be playing in the current state. The last-day
+        /// track wins during the extra life, and on the deadline day when it is loaded; the
+        /// regular track plays otherwise.
+        /// </summary>
+        private static AudioClip GetWantedBackgroundClip()
+        {
+            if ((SCPBase.LastDay != null && TimeOfDay.Instance.daysUntilDeadline <= 0) || (RunningLife == true))
+            {
+                return SCPBase.LastDay;
+            }
+            return SCPBase.ShipBackgroundAudio[0];
+        }
+
+        /// <summary>
+        /// Adds a looping AudioSource to objToSpawn with the track for the current state and
+        /// starts it.
+        /// </summary>
+        private static AudioSource AddBackgroundSource()
+        {
+            AudioSource source = objToSpawn.AddComponent<AudioSource>();
+            source.volume = .2f;
+            source.loop = true;
+            source.clip = GetWantedBackgroundClip();
+            source.Play();
+            return source;
+        }
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
         [ClientRpc]
@@ -36,49 +64,32 @@
 
             // Runs every frame. The audio object is created once and kept. Leaving the ship phase
             // destroys only its AudioSource, so re-entering takes the branch that re-adds one.
+            // While the source exists, its clip is checked against the track the current state
+            // asks for and swapped when they differ, so the extra life or the deadline day
+            // starting in orbit switches the music without leaving the ship phase.
             if (__instance.inShipPhase)
             {
                 if (objToSpawn == null)
                 {
                     objToSpawn = new GameObject("BGAudio");
-                    AudioSource source = objToSpawn.AddComponent<AudioSource>();
-                    source.volume = .2f;
-
-                    source.loop = true;
-
-                    // && binds tighter than ||, so this reads (clip != LastDay && deadline <= 0)
-                    // || RunningLife. A fresh source has no clip, so the last-day track plays on
-                    // the deadline day or during the extra life. The track is fixed when the
-                    // source is created and does not change mid-phase.
-                    if (source.clip != SCPBase.LastDay && TimeOfDay.Instance.daysUntilDeadline <= 0 || (RunningLife == true))
+                    AddBackgroundSource();
+                }
+                else
+                {
+                    AudioSource source = objToSpawn.GetComponent<AudioSource>();
+                    if (!source)
                     {
-                        source.clip = SCPBase.LastDay;
+                        AddBackgroundSource();
                     }
-                    else if (source.clip != SCPBase.ShipBackgroundAudio[0])
+                    else
                     {
-                        source.clip = SCPBase.ShipBackgroundAudio[0];
-                    }
-                    source.Play();
-
-                }
-                else
-                {
-                    if (!objToSpawn.GetComponent<AudioSource>())
-                    {
-                        AudioSource source = objToSpawn.AddComponent<AudioSource>();
-                        source.volume = .2f;
-                        source.loop = true;
-
-                        if (source.clip != SCPBase.LastDay && TimeOfDay.Instance.daysUntilDeadline <= 0 || (RunningLife == true))
+                        AudioClip wanted = GetWantedBackgroundClip();
+                        if (source.clip != wanted)
                         {
-                            source.clip = SCPBase.LastDay;
+                            source.Stop();
+                            source.clip = wanted;
+                            source.Play();
                         }
-                        else if (source.clip != SCPBase.ShipBackgroundAudio[0])
-                        {
-                            source.clip = SCPBase.ShipBackgroundAudio[0];
-                        }
-
-                        source.Play();
                     }
                 }
             }
@@ -189,7 +200,8 @@
         /// Entered twice before the life is spent. The first pass sets RunningLife, revives
         /// everyone, zeroes credits and sends the ship to a random level. It leaves DidGiveLife
         /// false, so the next firing comes back here. The second pass sends the ship to level 3,
-        /// sets the buying rate to 1.1 and marks the life as given.
+        /// sets the buying rate to 1.1 and marks the life as given. While RunningLife is set, the
+        /// ship background switches to the last-day track on the next frame in orbit.
         /// </summary>
         [HarmonyPatch]
         [ServerRpc(RequireOwnership = false)]
@@ -267,7 +279,7 @@
         /// <summary>
         /// Prefix on EndOfGame. Once both passes have run, it clears the run flags and keeps
         /// DidGiveLife set, so the next deadline fires normally. The deadline is held at one day or
-        /// more.
+        /// more, so clearing RunningLife lets the ship background fall back to the regular track.
         /// </summary>
         [HarmonyPatch("EndOfGame")]
         [HarmonyPrefix]
